Effects spawned on a moving object are left behind. A pooled effect is placed once when it is enabled and never moves again, so a hit flash, aura or muzzle burst played on a running character or a turning turret hangs in the air where the object used to be. Callers need a way to say which transform an effect belongs to. Prefabs that opt in should then keep their spawn placement relative to that target, and their facing too when they are oriented to the spawn direction, for as long as they play. When the target is destroyed or deactivated, the effect stays put and finishes where it is. Every existing spawn call must behave exactly as it does today.

Today `Enable` places the effect once. It sets `transform.position` to `data.pos + offset` and, when `_rotateToDir` is set, sets `transform.localRotation` from `Quaternion.LookRotation(data.dir, Vector3.up) * startRot`. After that nothing in `Update` or `LateUpdate` touches the root transform. `Update` only ticks the updatable parts, checks whether any part is still active and disables the effect when none is, and `LateUpdate` only ticks the late parts. `Data` carries a position, a direction, a `BaseAnimation` and a sound context, and nothing says what the effect is attached to. An effect played on a moving entity therefore stays at the world position of its spawn frame.

The pool makes parenting awkward as a fix. The factory reuses deactivated effects through `Setup` and `Enable`. Reparenting them under a character would mean the pool loses track of them if the character is destroyed, and the effect would inherit the character's scale. That would distort the scale that `Setup` copies from the prefab into `transform.localScale`. So I keep the effect a free object and make it track a target instead. It records where it sits relative to the target when it is enabled, then restores that relation every frame while it is active.

The first piece is the data. `Data` gains a `Transform follow` field and a third constructor that takes it after the sound context. The two existing constructors stay and set `follow` to null. They have to, because a struct constructor must assign every field. That also keeps `new QuickEffect.Data(transform.position, transform.forward, _baseGfx, SoundContext)` in Entity and the two-argument form meaning what they mean now: no target. `IntervalQuickEffect` copies `baseData` into `effData`, so a nested spawn carries the same target along. That is what I want, though whether those nested effects follow still depends on their own prefab flag.

Following is opt-in per prefab through a new serialized `_followTarget` bool. A target in the data is not enough on its own, because many effects, such as a blood splash or an impact decal, should stay where they landed even when the caller happens to pass its own transform. With the flag off, or with a null target, nothing changes: `BeginFollow` clears `followTarget` and returns, and `UpdateFollow` returns at its first check. So every prefab that exists today, where the flag defaults to false, behaves as before.

At enable time I store the offset in the target's rotation frame: `followPos = Quaternion.Inverse(target.rotation) * (transform.position - target.position)`. This deliberately leaves scale out. `InverseTransformPoint` and `TransformPoint` would also fold in the target's lossy scale, so a character that grows or squashes would push the effect in and out. Effects are sized by the prefab's own scale, not the target's. The call sits after the position and rotation are set in `Enable`, so it captures the final placement including the prefab offset. It runs before `SetActive(true)`, which is fine because transforms work on inactive objects. It also runs before the parts' `Enable` calls, which lets parts that read the root transform in `DoEnable` already see consistent state.

Rotation follows only when `_rotateToDir` is set. An effect that is not oriented by its spawn direction has no facing that belongs to the target, and `Enable` never writes its rotation at all. Turning it with the target would change what those prefabs look like. When it is set, I store `followRot = inverse * transform.rotation` and reapply `rot * followRot` each frame. I use world `rotation` rather than `localRotation` for the stored value. For a root object the two are the same, and world rotation stays correct even if an effect is ever placed under a parent.

The per-frame update goes into `LateUpdate`, before the late parts are ticked. Most targets move in their own `Update`, and Unity does not promise an order between this object's `Update` and theirs. By `LateUpdate` the target's frame movement has normally happened, so the effect lands on it without a one-frame lag. The late parts, which probably include things that orient sprites or read the final placement, then see this frame's position. To make that work, the `LateUpdate` guard has to change. It used to require `lateUpdatables != null`, so an effect with no late parts never ran any late code. Now it returns only when the effect is inactive, calls `UpdateFollow`, and keeps the old null check around the late-part loop.

The parts' `UpdateEffect` calls in `Update` still run before the follow step. If a part such as `MoveQuickEffect` moves the root transform itself, following would overwrite that motion in the same frame. I expect such parts to move their own child transforms, but that still has to be checked before a moving prefab is marked as following.

Targets can go away mid-effect. A destroyed `Transform` compares equal to null under Unity's overloaded operator. A deactivated one has probably been returned to some pool of its own, where it may be reused somewhere else entirely. In both cases `UpdateFollow` drops the reference and returns, so the effect stays where it last was and plays out normally. I assign a real null so later frames skip the check cheaply. `Disable` also clears `followTarget`, so a pooled effect sitting inactive does not keep a reference to a dead object. `BeginFollow` resets it on every `Enable`, so a reused effect never inherits the previous spawn's target.

Callers sometimes need to let go explicitly. A character's death effect may be spawned while the body is about to be moved or reset without being deactivated. So I add one public `Detach()` that clears the target and leaves the effect at its current spot. It is the only new member callers would need to call by name, apart from the new `Data` field and constructor.

The sound is not affected. `PlayPositionedSound` still gets `data.pos` once, as before. Making sounds follow is a different job for the sound player and is out of scope. The header comment gets a sentence on following so the summary of the object's life cycle stays true. The existing comment in `Setup` about the prefab offset is still true and stays.

For a worked example, take a target at the origin with identity rotation, a spawn position of (0, 1, 0) and a prefab local position of (0, 0.5, 0). Both the current code and the new code place the effect at (0, 1.5, 0), and the new code stores `followPos` as (0, 1.5, 0). If the target moves to (3, 0, 0) next frame, the current code leaves the effect at (0, 1.5, 0). The new code puts it at (3, 1.5, 0). With the stored offset (1, 0, 0) instead, and the target turned 90 degrees about Y, the rotated offset is (0, 0, -1), so the effect sits at the target's position plus (0, 0, -1). With `_rotateToDir` on, its facing has turned by the same 90 degrees.

Tests should pin down several things. A prefab without `_followTarget`, or data built with either old constructor, ends up at exactly `data.pos + offset` and stays there while the target moves. A following prefab tracks translation and rotation, and rotation only when `_rotateToDir` is set. Scaling the target leaves the effect's offset unchanged. Destroying or deactivating the target freezes the effect in place without errors. `Detach` does the same. An effect reused from the pool with null `follow` data does not snap to its previous target.

@@ -2,8 +2,9 @@
  * Roots a pooled one-shot effect built from QuickEffectComp parts on it and its children. The
  * factory calls Setup with the prefab and then Enable, which places and activates the object,
  * enables every part and plays an optional sound. Each frame, parts implementing the update
- * interfaces are ticked while active. Once no part is active, the object deactivates and the
- * factory can reuse it.
+ * interfaces are ticked while active. Prefabs marked to follow keep their spawn placement relative
+ * to the target transform named in the data until it is destroyed, deactivated or detached. Once no
+ * part is active, the object deactivates and the factory can reuse it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,15 @@
     public Vector3 pos, dir;
     public BaseAnimation gfx;
     public object sndCtx;
+    // Optional transform the effect stays attached to; only prefabs that follow their target use it.
+    public Transform follow;
     public Data(Vector3 pos, Vector3 dir)
     {
       this.pos = pos;
       this.dir = dir;
       this.sndCtx = null;
       this.gfx = null;
+      this.follow = null;
     }
     public Data(Vector3 pos, Vector3 dir, BaseAnimation gfx, object ctx)
     {
@@ -38,13 +42,29 @@
       this.dir = dir;
       this.gfx = gfx;
       this.sndCtx = ctx;
+      this.follow = null;
+    }
+    public Data(Vector3 pos, Vector3 dir, BaseAnimation gfx, object ctx, Transform follow)
+    {
+      this.pos = pos;
+      this.dir = dir;
+      this.gfx = gfx;
+      this.sndCtx = ctx;
+      this.follow = follow;
     }
   }
 
   [SerializeField] private bool _rotateToDir;
   [SerializeField] private SoundClip _snd;
+  // Keeps the effect at its spawn placement relative to Data.follow while active; with
+  // _rotateToDir its facing turns with the target as well.
+  [SerializeField] private bool _followTarget;
   private Vector3 offset;
   private Quaternion startRot;
+
+  private Transform followTarget;
+  private Vector3 followPos;
+  private Quaternion followRot;
 
   private QuickEffectComp[] comps;
   private IUpdatableEffect[] updatables;
@@ -109,6 +129,8 @@
       // frame.
       transform.localRotation = Quaternion.LookRotation(data.dir, Vector3.up) * startRot;
     }
+    // Recorded after placement, so the prefab offset and facing are part of what is kept.
+    BeginFollow(data.follow);
 
     // Reactivation restarts Update and LateUpdate, which Disable had stopped.
     gameObject.SetActive(true);
@@ -121,10 +143,54 @@
       SoundPlayer.Instance.PlayPositionedSound(_snd, data.pos, data.sndCtx);
     }
   }
+  /// <summary>
+  /// Stops following the target; the effect stays where it is and plays out there.
+  /// </summary>
+  public void Detach()
+  {
+    followTarget = null;
+  }
+
+  /// <summary>
+  /// Records where the effect sits relative to target so LateUpdate can keep it there. A null
+  /// target, or a prefab that does not follow, leaves the effect where it was placed.
+  /// </summary>
+  private void BeginFollow(Transform target)
+  {
+    if(!_followTarget || target == null)
+    {
+      followTarget = null;
+      return;
+    }
+    followTarget = target;
+    Quaternion inv = Quaternion.Inverse(target.rotation);
+    // Target scale is left out, so a scaling target does not push the effect around.
+    followPos = inv * (transform.position - target.position);
+    if(_rotateToDir)
+      followRot = inv * transform.rotation;
+  }
+
+  private void UpdateFollow()
+  {
+    // A destroyed target compares equal to null and a deactivated one has probably gone back to a
+    // pool; either way the effect lets go and stays where it last was.
+    if(followTarget == null || !followTarget.gameObject.activeInHierarchy)
+    {
+      followTarget = null;
+      return;
+    }
+    Quaternion rot = followTarget.rotation;
+    transform.position = followTarget.position + rot * followPos;
+    if(_rotateToDir)
+      transform.rotation = rot * followRot;
+  }
+
   private void Disable()
   {
     gameObject.SetActive(false);
     isActive = false;
+    // Drops the reference so a pooled effect does not hold on to its last target.
+    followTarget = null;
   }
 
   private void Update()
@@ -156,7 +222,14 @@
   }
   private void LateUpdate()
   {
-    if(isActive && lateUpdatables != null)
+    if(!isActive)
+      return;
+
+    // Targets normally move during their own Update, so the effect catches up here, before late
+    // parts read the transform.
+    UpdateFollow();
+
+    if(lateUpdatables != null)
     {
       float dt = Time.deltaTime;
       for(int i = lateUpdatables.Length - 1; i >= 0; i--)
